Reading saved data-saving settings goes wrong for some valid XML. An empty filename leaves the previous name in place, and a self-closed filename element makes the storage switch's text become the filename. CDATA text is skipped, and a comment inside a value leaves only the last piece. A self-closed node_settings does not end the read, so later settings can be swallowed. Each value should be read whole and taken only when its element ends. An empty or blank filename should clear the name, and a blank storageEnabled should keep the switch. The format written must not change.

I start from what ReadFromXml keeps in mind while it reads. It has two flags, filename_open and storageEnabled_open. A start tag raises one, an end tag lowers it, and a text node is assigned to whichever field has its flag up. That works for the usual shape, one start tag, one run of text and one end tag. It says nothing about an element that has no text node or no end tag, and XML allows both.

The plainest failure is an empty name. SaveToStream puts the escaped filename between an opening and a closing tag, so a Filename of string.Empty is written as an element with nothing inside. On reading, the flag goes up and comes down again with no text between, and the assignment never runs. If the object already holds old.csv, it still holds old.csv afterwards. So the class does not restore a state that it can save itself. With the new lines the closing tag stores whatever was collected, which here is the empty string, and Filename ends up empty.

The second failure is worse, because it puts a wrong value in place. XmlTextReader reports a self-closed element as one Element node with IsEmptyElement set and sends no EndElement for it. Take a node_settings holding a self-closed filename followed by a storageEnabled of True. Today filename_open goes up and never comes down, so when the text True arrives both flags are set. Filename becomes True and StorageEnabled becomes true. With the new lines the self-closed element stores an empty name at once, nothing is left open, and the result is an empty Filename with StorageEnabled true.

That matters beyond this class. The data-saving nodes clone these settings, use Filename as the output target and open a stream when StorageEnabled is on. A filename of True together with an enabled switch is therefore probably enough to send recorded data to a file that nobody chose. SaveToStream does not write the self-closed form, but a tool that rewrites the XML, or a person tidying it by hand, easily produces it.

The same blind spot applies to node_settings itself. The only return inside the loop is on its closing tag. If the element is self-closed, that tag never comes, and the loop carries on until another node_settings closes or the reader runs out of nodes. On the way it would pick up any filename or storageEnabled belonging to something later in the document. I want the read to stop at a self-closed node_settings and leave the fields as they are.

There are two positions from which that can happen. The reader may already stand on the node_settings start tag when the method is called, or the loop may meet it on a later Read. Which one the callers use still has to be checked, so I handle both, once before the loop and once in the element branch. IsEmptyElement is false for anything that is not a self-closed element, so the early check does nothing when the reader stands elsewhere or has not started.

Text is the third weak point. The filter at the top of the loop lets through Element, EndElement and Text only, so a filename given as CDATA is dropped without a word. Text in several pieces is also mishandled, because each piece overwrites the one before. A filename of run, then a comment, then 1.csv gives 1.csv today. Collecting the pieces gives run1.csv, and a CDATA section holding a&b.csv gives a&b.csv.

There is a smaller repair that the present code suggests: reset filename at its start tag, raise the flag only if the element is not self-closed, and append instead of assign. It would fix the name, but the switch cannot be built up that way, since a bool has no half value and Convert.ToBoolean needs the whole text. It would also wipe the name before the element is known to be complete. I prefer one rule for both fields: remember which element is open, gather its text in a StringBuilder, and store the value when the element ends.

I also consider letting the reader do the work with ReadElementString. It handles empty elements and CDATA, but it moves the reader past the end tag, and the loop then calls Read again. In XML with no whitespace between elements, that extra Read steps over the next start tag, so storageEnabled could be missed after filename. Restructuring the loop around that is possible, yet the present approach of advancing by exactly one node per turn is easier to follow, so I keep it.

The two fields need different treatment when the text is empty. For the filename, empty is a real value, and it is the field's own initial one. For storageEnabled, empty text is not a boolean, and Convert.ToBoolean would throw a FormatException on it. Today an empty storageEnabled leaves the switch alone because no text node arrives, and I keep that by converting only when there is something to convert. This choice sits in a small private method, ApplyValue, so that the self-closed case and the closing-tag case cannot drift apart.

Whitespace needs a deliberate decision. A value made only of spaces or line breaks normally arrives as a Whitespace node, which the filter does not pass, and I leave that as it is. A filename element that merely spans two lines therefore reads as empty rather than as a name made of a line break, and a blank storageEnabled keeps the switch. Spaces next to real characters are part of the Text node and stay in the name, as they do now.

Errors keep their kind but move slightly. Text such as maybe in storageEnabled still raises a FormatException that goes to the caller, only now when the closing tag is reached instead of at the text. If the document breaks off inside an element, the parse error still comes out of Read, and that element's field keeps its former value, whereas today the text may already have been assigned. I think that is the better outcome, and the comment on the method should say so.

The element names now appear in the writer and in several comparisons in the reader, so I give filename and storageEnabled one constant each and use them on both sides. The strings written are identical, including indentation and the True or False text, so existing saved settings remain readable and new ones look the same. The public members keep their names and signatures, and the calls that the nodes make to ReadFromXml and SaveToStream need no change.

A test should start from an object with Filename old.csv and StorageEnabled true and read several fragments into it. Worth pinning down are an empty and a self-closed filename, each followed by a storageEnabled of False; a CDATA name; a name split by a comment; and an empty storageEnabled that leaves the switch on. Another case should put a self-closed node_settings before a full one, try both starting positions and check that the second is not consumed. A save and reload with an empty name and with one containing an ampersand covers the round trip.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of a data-saving node, a target filename and a storage switch, and supplies
  * the BaseNodeSettings overrides that copy them and store them as a node_settings XML fragment.
- * ReadFromXml reads back exactly the element names that SaveToStream writes.
+ * ReadFromXml reads back exactly the element names that SaveToStream writes, and takes each value
+ * as a whole when its element ends, so an empty filename is restored as well.
  */
 namespace ZenbeLor.Mobius.Logic
 {
 	using System.IO;
 	using System;
+	using System.Text;
 	using System.Xml;
     using System.Security;
 
@@ -32,6 +34,10 @@
 		#endregion
 
 		#region protected members
+
+		// Element names shared by SaveToStream and ReadFromXml; saved settings depend on them.
+		private const string FilenameElement = "filename";
+		private const string StorageEnabledElement = "storageEnabled";
 
 		private string filename = string.Empty;
 
@@ -61,51 +67,77 @@
 		public override void SaveToStream(StreamWriter sw)
 		{
 			sw.WriteLine("            <node_settings>");
-            sw.WriteLine(string.Format("                <{0}>{1}</{0}>", "filename", SecurityElement.Escape(filename)));
+			sw.WriteLine(string.Format("                <{0}>{1}</{0}>", FilenameElement, SecurityElement.Escape(filename)));
 			// The bool is written as "True" or "False", which Convert.ToBoolean accepts when it is
 			// read back.
-			sw.WriteLine(string.Format("                <{0}>{1}</{0}>", "storageEnabled", storageEnabled)); 
+			sw.WriteLine(string.Format("                <{0}>{1}</{0}>", StorageEnabledElement, storageEnabled));
 			sw.WriteLine("            </node_settings>");
 		}
 
 		
 		/// <summary>
-		/// Returns at the closing node_settings tag, or simply when the reader runs out of nodes;
-		/// parse errors are not caught here.
+		/// Stores the complete text of one settings element. An empty filename replaces the old
+		/// one; an empty storageEnabled is no boolean, so the switch keeps its state.
+		/// </summary>
+		private void ApplyValue(string element, string text)
+		{
+			if (element == FilenameElement)
+			{
+				filename = text;
+			}
+			else if (text.Length > 0)
+			{
+				// Any text other than a true or false value throws a FormatException,
+				// which goes to the caller.
+				storageEnabled = Convert.ToBoolean(text);
+			}
+		}
+
+		/// <summary>
+		/// Returns at the closing node_settings tag, at a self-closed node_settings, or simply when
+		/// the reader runs out of nodes; parse errors are not caught here, and an element that is
+		/// cut off by one leaves its field unchanged.
 		/// </summary>
 		public override void ReadFromXml(XmlTextReader tr)
 		{
-            bool filename_open = false;
-			bool storageEnabled_open = false;
+			// The settings element being read, or null outside of them, and its text so far.
+			string openElement = null;
+			StringBuilder text = new StringBuilder();
+			if (tr.Name == "node_settings" && tr.IsEmptyElement)
+			{
+				return;
+			}
 			while (tr.Read())
 			{
 				if (tr.NodeType == XmlNodeType.Element ||
 					tr.NodeType == XmlNodeType.EndElement ||
-					tr.NodeType == XmlNodeType.Text)
+					tr.NodeType == XmlNodeType.Text ||
+					tr.NodeType == XmlNodeType.CDATA)
 				{
 					if (tr.NodeType == XmlNodeType.Element)
 					{
-                        if (tr.Name == "filename")
-                        {
-                            filename_open = true;
-                            continue;
-                        }
-						if (tr.Name == "storageEnabled")
+						if (tr.Name == "node_settings" && tr.IsEmptyElement)
 						{
-							storageEnabled_open = true;
-							continue;
+							return;
+						}
+						if (tr.Name == FilenameElement || tr.Name == StorageEnabledElement)
+						{
+							if (tr.IsEmptyElement)
+							{
+								// No closing tag follows a self-closed element.
+								ApplyValue(tr.Name, string.Empty);
+								continue;
+							}
+							openElement = tr.Name;
+							text.Length = 0;
 						}
 					}
 					if (tr.NodeType == XmlNodeType.EndElement)
 					{
-                        if (tr.Name == "filename")
-                        {
-                            filename_open = false;
-                            continue;
-                        }
-                        if (tr.Name == "storageEnabled")
+						if (tr.Name == openElement)
 						{
-							storageEnabled_open = false;
+							ApplyValue(openElement, text.ToString());
+							openElement = null;
 							continue;
 						}
 						if (tr.Name == "node_settings")
@@ -113,18 +145,10 @@
 							return;
 						}
 					}
-					if (tr.NodeType == XmlNodeType.Text)
+					// Of the node types let in above, only Text and CDATA have a value.
+					if (openElement != null && tr.HasValue)
 					{
-                        if (filename_open)
-                        {
-                            filename = tr.Value;
-                        }
-						if (storageEnabled_open)
-						{
-							// Any text other than a true or false value throws a FormatException,
-							// which goes to the caller.
-							storageEnabled = Convert.ToBoolean(tr.Value);
-						}
+						text.Append(tr.Value);
 					}
 				}
 			}
